Replies can only be read as a boolean when the server sends a real JSON true. A flag sent as "true" or 1 is read as false, including the top-level ok and error flags. Reply types also have to compare strings by hand to read such flags. Reply parsing should accept these common forms of a boolean and give reply types a plain way to read one.

Right now `ok` and `error` are set with `json.ContainsKey(...) && true.Equals(json[...])`. That is only true when MiniJSON produced a boxed `bool` true. If a script writes `"ok":"true"`, the value is a string. If it writes `"ok":1`, the value is a number, probably a long. Both cases fall through to false, so a successful reply counts as not ok. Reply types have the same gap: one of them reads a flag as `ParseStringResult("isJustCompleted") == bool.TrueString`. That only works because `Convert.ToString(true)` yields "True", and it misses "true" in lower case or 1.

There are already typed readers for strings, longs and ints, so a boolean reader belongs beside them. It follows the same null rules as the others: a missing key, a null json or a null value gives null. I return `bool?` rather than a plain bool so callers can tell "absent" from "false", just as `ParseIntResult` does. A real bool is taken as is. A string goes through `bool.TryParse` after trimming, which accepts any casing; text it cannot read gives null. Any other `IConvertible` value is a number, and it counts as true when it is non-zero. Objects and lists are not `IConvertible`, so they give null instead of throwing an `InvalidCastException`.

The top-level flags use the same reader with `?? false`. Every case that is true today stays true, and every missing or unreadable value still ends up false. Some examples: `{"ok":true}` gives ok true under both versions. `{"ok":"true"}` and `{"ok":1}` give false today and true with the new reader. `{"error":"no"}` gives false both ways, because TryParse fails and the result is null. `{"ok":0}` stays false. The string "1" is not a number, so it gives null and therefore false. That case is worth a test, along with the object and list cases and a missing key.

Existing reply types keep compiling and keep their behaviour, since nothing they call changes. They can move to the new reader later.

@@ -42,8 +42,8 @@
             errorMessage = "reply is no JSON object";
             return false;
         }
-        ok = json.ContainsKey("ok") && true.Equals(json["ok"]);
-        error = json.ContainsKey("error") && true.Equals(json["error"]);
+        ok = ParseBoolResult("ok") ?? false;
+        error = ParseBoolResult("error") ?? false;
         errorcode = ParseIntResult("errorcode") ?? 0;
         errorMessage = ParseStringResult("errorMessage");
         CustomParse();
@@ -67,6 +67,30 @@
         return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads true/false, "true"/"false" in any casing, or a number (non-zero is true); null when
+    /// the key is missing or the value cannot be read as a boolean.
+    /// </summary>
+    protected bool? ParseBoolResult(string key)
+    {
+        object value;
+        if (json == null || !json.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            bool parsed;
+            return bool.TryParse(text.Trim(), out parsed) ? (bool?)parsed : null;
+        }
+        return value is IConvertible ? (bool?)(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) != 0) : null;
+    }
+
     protected long? ParseLongResult(string key)
     {
         object value;
